The keyboard panel tests cover each button once, on its happy path, and mostly stop at the text in the results box. Three things go unchecked. The first is whether a reply left unread at address 5 shows up in that device's status byte and goes away when it is read or cleared. The second is what a read does when nothing is queued. The third is whether the status lamps and the ibsta box recover after a failure. A form that kept showing ERR or TIMO after a good call would pass every current test. Please cover these cases.

The test class drives a real Form1 against the driver stand-in. Most tests set an address through btnSet, send text through btnSend with or without auto-query, and click the other buttons. Most assertions then compare the Results text. A few look at the status lamps through Lit, and one looks at the txtIbsta box. Almost every test walks a single path from a clean start, so nothing shows how the form behaves across a sequence of calls.

Only one place checks the driver itself rather than the form. FindLstnMakesTheFirstListenerTheAddress declares a short, calls Module1.ReadStatusByte(0, 3, out stb) and expects 0x10. That is a good check: it proves the unread reply sits at the device the form talked to. But it is inline and used once. If I want the same check at address 5 before and after reads and clears, copying the out-variable dance into several tests would be noisy.

So I want a small private helper, StatusByte(short address), that makes the same call on board 0 and returns the byte. FindLstn then reads Assert.Equal(0x10, StatusByte(3)), which asserts exactly what it asserts today. I type the parameter as short because the existing call passes plain literals, and I should not assume the second parameter of ReadStatusByte is wider than that. A short converts to either short or int, so the helper compiles either way. The comparison Assert.Equal(0x10, short) is the same shape the existing line already uses.

The first gap is the message-available bit on the path through btnRead. ReadDeviceResponseShowsWhatWasSent proves the read returns "HELLO?", but not that the reply is consumed at the device. I add a test that sets address 5 and sends HELLO? without auto-query. It expects StatusByte(5) to be 0x10 and StatusByte(3) to be 0. Device 3 was cleared in the constructor and was never sent to, so it should stay quiet. After btnRead it expects the text "HELLO?" and StatusByte(5) back at 0. As an example, with address 5 and a query sent, the byte reads 0x10 before the read and 0 after. Today nothing pins the second value.

The device clear test has the same hole. ReadAfterDevClearTimesOut infers that the clear discarded the reply from the later read timing out. That is indirect, because a timeout could also come from something else going wrong with the read. I sharpen it in place, keeping every existing assertion. It now expects StatusByte(5) to be 0x10 right after the send, proving there is something to discard, and 0 right after "Device Clear sent to device". The comment above the clear says the clear discards the queued reply, which stays true. I extend it to mention that the status byte now shows this directly.

The second gap is a read with nothing queued and no clear before it. The constructor calls ClearInstruments, so a fresh form with address 5 has nothing to return. The timeout path is already known from the device clear test: "Error Reading" with ERR, TIMO and EABO lit. My new test asserts that for a plain read, and adds that END is not lit, because the read never reached an EOI. This is the same mechanism the device clear test relies on, reached without the clear. If a future change made the form show a stale buffer on a failed read, this test would catch it even where the clear happened to hide it.

The serial poll test is close to complete. It checks 64 and then 0, and that SRQI lights after the trigger. What it does not check is that the lamp goes out once the request has been served. After the second poll has returned 0, nothing should be asserting SRQ, so I add Assert.False(Lit(form, "ibstaSRQI")) there. I also add a companion test that polls address 5 without any trigger. It expects "Serial poll response for device = 0" with SRQI dark, which shows that 64 in the existing test really comes from btnTrigger.

The largest gap is recovery. The lamps are only useful if they reflect the latest call and not the worst one so far. AutoQueryShowsTheReply shows END lighting after a good query, so the form evidently updates lamps from ibsta after a call. But no test runs a failing call and then a good one. I add three tests for this.

In the first, a send to address 9 fails with ERR lit, as SendWithNoListenerShowsEnol establishes. Then SetAddress("5") and an auto-query send must give "HELLO?", with ERR dark and END lit. I deliberately do not assert that the ENOL lamp goes dark. Under GPIB conventions iberr only means something while ERR is set, so the form may reasonably leave the last error code showing. Asserting otherwise would test a behaviour the form never promised.

The second recovery test starts with a read at address 5 that times out, with TIMO lit. Then it sends HELLO? without auto-query, reads, and expects the reply with neither ERR nor TIMO lit. TIMO is an ibsta bit, not an error code, so it has to clear with a successful read. A form that latched it would now fail here.

The third uses the exact number the suite already trusts. SendIfcLightsCicAndCmpl expects txtIbsta to read "288" on a fresh form, which is CIC plus CMPL. I run the failing send to 9 first and then click btnSendIFC. It must still show "288" with ERR dark. The example inputs are a send to 9, leaving ERR lit, then IFC, leaving 288. If the form ORed the old status into the new one, the box would show a larger number and the assertion would name it.

I chose separate tests over extending the existing ones because each recovery case has its own reason to fail. xUnit gives each test a fresh instance and cleared instruments, so there is no order dependence between them. Putting the recovery steps at the end of SendWithNoListenerShowsEnol would have buried its ENOL-not-EABO point under later state. One edge case is the SRQ state before the IFC test. No trigger runs there, so SRQI should not add to the 288. I keep triggers out of that test for that reason.

Everything I call already exists in this file or is used the same way: Get, Click, Lit, SetAddress, SendCommand, Results, and Module1.ReadStatusByte. No new import is needed. Nothing changes for the terminator tests that reuse SetAddress and SendCommand, because I leave those helpers alone and only add StatusByte beside them.

@@ -52,6 +52,17 @@
         Click(form, "btnSend");
     }
 
+    /// <summary>
+    /// Reads the status byte of the instrument at the address on board 0 straight from the
+    /// driver, without going through the form, so a test can see what the device holds.
+    /// </summary>
+    short StatusByte(short address)
+    {
+        short stb;
+        Module1.ReadStatusByte(0, address, out stb);
+        return stb;
+    }
+
     [Fact]
     public void SendIfcLightsCicAndCmpl()
     {
@@ -74,9 +85,7 @@
         // With the reply left unread at address 3, that device must report status byte 0x10, which
         // shows the send went to the found address.
         SendCommand("HELLO?", false);
-        short stb;
-        Module1.ReadStatusByte(0, 3, out stb);
-        Assert.Equal(0x10, stb);
+        Assert.Equal(0x10, StatusByte(3));
     }
 
     [Fact]
@@ -100,6 +109,32 @@
 
         Click(form, "btnRead");
         Assert.Equal("HELLO?", Results.TrimEnd('\n'));
+    }
+
+    [Fact]
+    public void ReadingTheReplyClearsTheMessageBit()
+    {
+        SetAddress("5");
+        SendCommand("HELLO?", false);
+        // Only the device that was sent to holds a reply; address 3 stays quiet.
+        Assert.Equal(0x10, StatusByte(5));
+        Assert.Equal(0, StatusByte(3));
+
+        Click(form, "btnRead");
+        Assert.Equal("HELLO?", Results.TrimEnd('\n'));
+        Assert.Equal(0, StatusByte(5));
+    }
+
+    [Fact]
+    public void ReadWithNothingQueuedTimesOut()
+    {
+        // The constructor cleared the instruments, so address 5 has no reply to give.
+        SetAddress("5");
+        Click(form, "btnRead");
+
+        Assert.Equal("Error Reading", Results);
+        Assert.True(Lit(form, "ibstaERR") && Lit(form, "ibstaTIMO") && Lit(form, "iberrEABO"));
+        Assert.False(Lit(form, "ibstaEND"));
     }
 
     [Fact]
@@ -127,6 +162,17 @@
         Assert.Equal("Serial poll response for device = 64", Results);
         Click(form, "btnSPoll");
         Assert.Equal("Serial poll response for device = 0", Results);
+        Assert.False(Lit(form, "ibstaSRQI"));
+    }
+
+    [Fact]
+    public void SerialPollWithoutTriggerShowsNoServiceRequest()
+    {
+        SetAddress("5");
+        Click(form, "btnSPoll");
+
+        Assert.Equal("Serial poll response for device = 0", Results);
+        Assert.False(Lit(form, "ibstaSRQI"));
     }
 
     [Fact]
@@ -134,10 +180,12 @@
     {
         SetAddress("5");
         SendCommand("HELLO?", false);
-        // The clear discards the queued HELLO? reply, so the next read finds nothing and times
-        // out.
+        Assert.Equal(0x10, StatusByte(5));
+        // The clear discards the queued HELLO? reply, which the status byte shows at once, so the
+        // next read finds nothing and times out.
         Click(form, "btnDevClr");
         Assert.Equal("Device Clear sent to device", Results);
+        Assert.Equal(0, StatusByte(5));
 
         Click(form, "btnRead");
         Assert.Equal("Error Reading", Results);
@@ -169,6 +217,47 @@
         Assert.True(Lit(form, "ibstaERR") && Lit(form, "iberrENOL"));
         Assert.False(Lit(form, "iberrEABO"));
     }
+
+    [Fact]
+    public void GoodSendAfterNoListenerClearsTheErrorLamp()
+    {
+        SetAddress("9");
+        SendCommand("HELLO?", true);
+        Assert.True(Lit(form, "ibstaERR"));
+
+        // The error code lamps may keep the last error; only the status lamps must follow the
+        // latest call.
+        SetAddress("5");
+        SendCommand("HELLO?", true);
+        Assert.Equal("HELLO?", Results.TrimEnd('\n'));
+        Assert.False(Lit(form, "ibstaERR"));
+        Assert.True(Lit(form, "ibstaEND"));
+    }
+
+    [Fact]
+    public void GoodReadAfterTimeoutClearsTheTimeoutLamp()
+    {
+        SetAddress("5");
+        Click(form, "btnRead");
+        Assert.True(Lit(form, "ibstaTIMO"));
+
+        SendCommand("HELLO?", false);
+        Click(form, "btnRead");
+        Assert.Equal("HELLO?", Results.TrimEnd('\n'));
+        Assert.False(Lit(form, "ibstaERR") || Lit(form, "ibstaTIMO"));
+    }
+
+    [Fact]
+    public void SendIfcAfterAFailedSendShowsACleanStatus()
+    {
+        SetAddress("9");
+        SendCommand("HELLO?", true);
+        Assert.True(Lit(form, "ibstaERR"));
+
+        Click(form, "btnSendIFC");
+        Assert.Equal("288", Get<TextBox>(form, "txtIbsta").Text);
+        Assert.False(Lit(form, "ibstaERR"));
+    }
 }
 
 public class KeyboardExitTests
